After a successful send, the uploader resends its whole backlog of cached events in one run, however large it is. Add an optional -m/--maxcached setting that caps how many cached files one run tries, and says when some are left. Without it, nothing changes.

The resend loop enumerates every .json file under the cache folder and calls SendJsonString for each one, deleting a file only when that call returns true. Nothing bounds the number of passes. The comment above the loop even notes that each accepted resend moves ue_delay_time forward without the loop checking it. A machine that has built up a long backlog therefore sends all of it in a single run, and the person starting that run has no option to spread it out.

I want the cap to be a command-line option beside the existing ones, and nullable, so that leaving it out is distinct from any number and keeps the full resend. Making the loop honour ue_delay_time is the other route the code suggests, but that would change what every current run does, and a cap chosen by the caller does not. I count attempts, not accepted files, because the aim is to bound the requests made: if the server rejects everything, a cap on successes would never take effect. The cost is that rejected files stay in the folder and can use up the allowance again next time; a larger value, or a run without the option, gets past them.

With five cached files and no option, all five are tried, today and afterwards. With -m 2, the first two enumerated are tried, the third pass prints that the limit is reached, and the loop ends with at least three files still in the folder. With -m 5 and five files, all are tried and no message appears, since the check only runs when another file is waiting. Zero tries none, and a negative value behaves the same way.

The file's opening comment says every cached file is resent, so it has to mention the limit. A test should pin down the unlimited default, a cap below the backlog, a cap equal to it, and a rejected file counting towards the cap.

@@ -4,7 +4,7 @@
  * through SendBinary, and sends an input JSON file through SendJsonString. Each accepted send
  * stores a server-chosen delay in the registry as a Unix time, and until that time passes, or when
  * a send fails, CacheJsonFile moves the JSON into the cache folder. After a successful send, every
- * cached .json file is resent and deleted once it is accepted.
+ * cached .json file, up to the -m limit if one is given, is resent and deleted once it is accepted.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,9 @@
 
             [Option('e', "event", Required = false, HelpText = "Event name for this package.")]
             public string EventName { get; set; }
+
+            [Option('m', "maxcached", Required = false, HelpText = "Maximum number of cached files to try to resend in this run. All are tried if omitted.")]
+            public int? MaxCached { get; set; }
         }
 
         public string MainRegistryKey = @"HKEY_CURRENT_USER\SOFTWARE\Example Corp\Calman";
@@ -175,8 +178,18 @@
                             // cache folder stops the loop and is only printed. Each accepted
                             // resend also moves ue_delay_time forward, but the loop does not check
                             // it.
+                            // Rejected files count towards the -m limit too, so it bounds the
+                            // requests made and not only the accepted ones.
+                            int attempted = 0;
                             foreach ( string s in Directory.EnumerateFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Config.CacheFolder), "*.json", SearchOption.AllDirectories) )
                             {
+                                if (o.MaxCached.HasValue && attempted >= o.MaxCached.Value)
+                                {
+                                    Console.WriteLine("Resend limit reached, remaining cached files are kept for a later run");
+                                    break;
+                                }
+                                attempted++;
+
                                 Console.WriteLine("Uploading file: " + s);
                                 string sContents = File.ReadAllText(s);
                                 if (SendJsonString(uri, cert, sContents))
